The sector 2 time for karts is always empty. It is declared as not available and returns null, even though we already report the current sector and the running lap time on every update. Drivers comparing sectors therefore get nothing for sector 2.

Please provide a real sector 2 time for the current lap and stop declaring that channel unavailable. It should stay empty until sector 2 has been driven from start to finish on that lap, and clear on a new lap, on a restart or when out of the race. A partly observed sector must never produce a time.

GD_Sector2Time carries the NotAvailable attribute and returns null unconditionally, so no state of the game can produce a sector 2 time. Yet the same class reports GD_CurrentSectorIndex as m_iSplit plus one and GD_CurrentLapTime from m_fCurLapTime. Those two values are enough to time a sector: note the lap time when the kart enters it, note it again when the kart leaves, and subtract.

What is missing is memory. GetNewRawData simply returns datareader.Data(), and a getter working from one snapshot can tell which sector the kart is in but not when it got there. So I need a little state that survives from one snapshot to the next: the previous lap number and split, the lap time at which sector 2 began, and the finished duration. The Fields region is empty today and is the natural home for it.

I update that state in GetNewRawData and not in GD_Sector2Time. A getter that detects transitions would depend on how often and when it is called, and a skipped call could lose a sector boundary. In GetNewRawData every snapshot passes through exactly once per call, and a repeated identical snapshot is harmless because neither lap nor split has changed. The getter then just hands out the stored duration. The snapshot itself is returned unaltered, so the other channels are not affected.

The numbering comes from GD_CurrentSectorIndex: split 0 is sector 1, so split 1 is sector 2. I give that value a name, Sector2Split, and mention it in the comment on the sector getter, because changing one numbering without the other would silently time the wrong sector. Whether the shared block also carries ready-made split times, and in which unit, still has to be checked; deriving the duration from the lap clock relies only on fields whose meaning is already settled here.

Take lap 3 with a snapshot at split 0, then one at split 1 with m_fCurLapTime at 18.5, then one at split 2 with 37.25. Under the present lines GD_Sector2Time gives null after each of them. Under the new lines it is null after the first two, because the sector is still open, and 18.75 seconds after the third. It keeps that value for the rest of the lap. When the lap number becomes 4 it returns to null, so the last lap's figure is never shown as though it belonged to the new one.

The second case that matters is joining late. If the first in-race snapshot already shows split 1 at 25.0 seconds, the start of the sector was never seen. Treating 25.0 as the start would give a flattering 12.25 seconds when split 2 arrives at 37.25. Instead the first snapshot only records where the kart is, the start stays null, and subtracting a null TimeSpan gives null. The same reasoning makes me accept only a step forward of exactly one split. A jump from 0 to 2 leaves no start, and a jump from 1 to 3 leaves no trustworthy end, so neither yields a time.

Resets need some care because lap number and split may not change in the same snapshot. If the lap number moves first, the state clears on that change, and the later fall of the split clears it again with no ill effect. If the split falls first, that alone clears it. A falling split also covers a restart that keeps the same lap number, which a check on the lap number alone would miss. Once m_iState is zero or below, everything is forgotten, including the previous lap, so the next in-race snapshot counts as a first one. State 1, the paused state, is above zero and keeps the tracking alive, since a pause in the middle of sector 2 should not throw the sector away.

There are two limits I accept. The boundary is only seen at the first snapshot after it, so the start and the end can each be late by up to the gap between snapshots, and the result is a close measurement, not an official split. Also, on a track where sector 2 is the last sector, the split never reaches 2 and the time stays null. Closing the sector from the lap change would need the final lap time to be in step with the lap counter, which I cannot assume, so I prefer an empty value to a doubtful one.

Callers will notice that the NotAvailable attribute is gone from GD_Sector2Time. That is right, since the channel now carries data, but anything that reads the attribute will probably start offering it. The return type stays TimeSpan?, and null was the only result before, so a consumer should already cope with an empty value.

A test should feed sequences of snapshots and check the 18.75 case, null during sector 2, the late join, jumps of two splits, clearing on a new lap, clearing on a falling split with the lap number unchanged, and clearing when m_iState drops to 0. A run through state 1 in the middle of the sector should still give a time.

@@ -3,7 +3,8 @@
  * getters that the base manager calls. The constructor creates and starts the reader,
  * GetNewRawData takes a snapshot from it on each update, and the GD_ getters then read fields of
  * NewData.Raw, scaling or reformatting them where units differ. Channels the block does not carry
- * are marked NotAvailable and return fixed values. The orientation getters also feed the feedback
+ * are marked NotAvailable and return fixed values. The sector 2 time is worked out from the split
+ * changes between successive snapshots. The orientation getters also feed the feedback
  * path, which rotates the world-frame velocity into the kart's own frame. Exit stops the reader,
  * so it pairs with the start done in the constructor.
  */
@@ -91,6 +92,22 @@
         #endregion Constructors
 
         #region Fields
+
+        /// <summary>
+        /// Value of m_iSplit while the kart is in sector 2.
+        /// </summary>
+        private const int Sector2Split = 1;
+
+        // Lap and split of the previous in-race snapshot, the lap is null until there is one.
+        private int? trackedLap;
+        private int trackedSplit;
+
+        // Lap time at which sector 2 was entered, null when the entry was not observed.
+        private TimeSpan? sector2Start;
+
+        // Duration of sector 2 on the current lap, null until the sector is finished.
+        private TimeSpan? sector2Time;
+
         #endregion Fields
 
         #region Game related methods
@@ -141,12 +158,15 @@
         }
 
         /// <summary>
-        /// Each update pulls the latest snapshot from the shared-memory reader, and every GD_
-        /// getter reads from that snapshot through NewData.
+        /// Each update pulls the latest snapshot from the shared-memory reader, and the GD_
+        /// getters read from that snapshot. Only the sector 2 time needs more than one snapshot,
+        /// so its tracking is advanced here.
         /// </summary>
         protected override SProxyData_t GetNewRawData()
         {
-            return datareader.Data();
+            var raw = datareader.Data();
+            TrackSector2(raw);
+            return raw;
         }
 
         /// <summary>
@@ -347,7 +367,8 @@
         }
 
         /// <summary>
-        /// Adds one to the split index, so a split value of 0 is reported as sector 1.
+        /// Adds one to the split index, so a split value of 0 is reported as sector 1. Sector2Split
+        /// follows the same numbering.
         /// </summary>
         protected override int GD_CurrentSectorIndex()
         {
@@ -488,10 +509,12 @@
             return NewData.Raw.m_sSession.m_fTrackTemperature;
         }
 
-        [NotAvailable()]
+        /// <summary>
+        /// Null until sector 2 of the current lap has been seen from its start to its end.
+        /// </summary>
         protected override TimeSpan? GD_Sector2Time()
         {
-            return null;
+            return sector2Time;
         }
 
         [NotAvailable()]
@@ -863,6 +886,42 @@
         }
 
 
+        /// <summary>
+        /// Times sector 2 from the lap time at the snapshots where the split changes. Only steps of
+        /// one split count, so a sector that was joined late or skipped gives no time.
+        /// </summary>
+        private void TrackSector2(SProxyData_t raw)
+        {
+            if (raw.m_iState <= 0)
+            {
+                trackedLap = null;
+                sector2Start = null;
+                sector2Time = null;
+                return;
+            }
+
+            int lap = raw.m_sLap.m_iLapNum;
+            int split = raw.m_iSplit;
+
+            if (trackedLap != lap || split < trackedSplit)
+            {
+                // First snapshot, new lap or restart.
+                sector2Start = null;
+                sector2Time = null;
+            }
+            else if (split == trackedSplit + 1)
+            {
+                var lapTime = TimeSpanFromSeconds(raw.m_fCurLapTime);
+                if (split == Sector2Split)
+                    sector2Start = lapTime;
+                else if (trackedSplit == Sector2Split)
+                    sector2Time = lapTime - sector2Start; // stays null without a start
+            }
+
+            trackedLap = lap;
+            trackedSplit = split;
+        }
+
         #endregion Game related methods
     }
 }
